When a new platform spawns it is checked for how much of the previous platform it covers, but that check is wrong in two cases. A platform wider than the previous one that lands squarely on top of it counts as covering nothing and is accepted. A platform that fits inside the previous one is charged more than it covers. The overlap limit should measure the width the two platforms really share.

SpawnPlatform keeps drawing random positions until the gap to the previous platform is at most maxSpread and the covered fraction is at most maxOverlap. The overlap part picks one of three branches. If the new right edge pR lies strictly inside the parent, overlap is pR minus the parent's left edge. Otherwise, if the new left edge pL lies strictly inside, it is the parent's right edge minus pL. Otherwise it is zero. Each branch only tests whether one edge falls inside the parent, and that leaves two cases wrong.

The first case is a new platform wider than its parent that sits right over it. Both of its edges are outside the parent, so both conditions fail and overlap is 0. Yet it hides the parent completely. The program builds floor tiles 1.5 wide and platforms 2 wide, so this happens on the very first row. Take a floor tile spanning -0.75 to 0.75 and a new platform at x 0.1, spanning -0.9 to 1.1. Today overlap is 0 and the position is accepted. The second case is a platform lying inside its parent. Take a parent from -1 to 1 and a platform of half-width 0.5 at 0.2, spanning -0.3 to 0.7. The first branch gives 0.7 - (-1) = 1.7, or 0.85 of the parent, which is rejected. The real shared width is 1.0, or 0.5.

The quantity the loop's comment describes is the width of the intersection of two intervals: the smaller right edge minus the larger left edge, clamped at zero. One expression with Mathf.Min and Mathf.Max covers all of the cases. It handles partial overlap on either side, containment either way, and no contact. Adding more branches for the missing cases would also work. It would repeat the edge comparisons and invite the same kind of gap, so I replace the branch chain. Mathf is already used in the file. The division by parentWorldSpace.size.x stays, so overlap is still a fraction of the parent.

With the new formula, the floor example gives min(1.1, 0.75) - max(-0.9, -0.75) = 1.5, which is 1.0 of the parent, so the position is redrawn under the default 0.5. The contained example gives 0.5, which is not greater than maxOverlap, so it passes. The existing worked example in the comment still holds. A platform spanning -1.3 to -0.3 over a parent spanning -1 to 1 shares 0.7, or 0.35 of the parent, so I keep it and add the covering case to the comment. The spread branches are right as they are: a covering or contained platform touches its parent and correctly gets spread 0.

Being stricter must not make the do-while loop run forever. Against the last floor tile, and against any 2-wide platform, plenty of x values in the box leave little or no overlap while keeping the gap under maxSpread, so valid draws are common. A test should pin three things. A platform drawn centred over a narrower parent is rejected. A partial overlap of 0.35 is accepted. Every spawned platform's shared width with its predecessor stays within maxOverlap times the parent's width.

@@ -68,24 +68,13 @@
                 spread = 0;
             }
 
-            //If spawned left-of but overlapping platform
-            //if move right not too much overlap
-            if (pR < parentWorldSpace.max.x && pR > parentWorldSpace.min.x)
-            {
-                // Example: the parent spans -1 to 1 and a platform of half-width 0.5 lands at x
-                // -0.8, so pR is -0.3 and overlap is 0.7, or 0.35 of the parent, which passes a
-                // maxOverlap of 0.5.
-                overlap = pR - parentWorldSpace.min.x;
-            }
-            //if move left not too much overlap
-            else if (pL < parentWorldSpace.max.x && pL > parentWorldSpace.min.x)
-            {
-                overlap = parentWorldSpace.max.x - pL;
-            }
-            else
-            {
-                overlap = 0;
-            }
+            //Overlap is the width both platforms share, whichever side they meet on,
+            //including when one lies completely over or inside the other
+            // Example: the parent spans -1 to 1 and a platform of half-width 0.5 lands at x
+            // -0.8, so it spans -1.3 to -0.3 and overlap is 0.7, or 0.35 of the parent, which
+            // passes a maxOverlap of 0.5. A wider platform landing right over the parent shares
+            // all of the parent's width, 1 of it, and is redrawn.
+            overlap = Mathf.Max(0, Mathf.Min(pR, parentWorldSpace.max.x) - Mathf.Max(pL, parentWorldSpace.min.x));
 
             overlap /= parentWorldSpace.size.x;
         } while (overlap > maxOverlap || spread > maxSpread);
